A charging crystal that does not respond on the board gives no clue why. Hits it ignores leave no trace, and neither does firing its square booster or waiting for that booster's hit. An injected square that cannot be used as a booster also passes silently. Make these outcomes readable in the Unity console without altering gameplay, and keep routine messages out of release builds.

The crystal makes several decisions that look the same from outside. A match counts only if its first element is colorable and has the crystal's color; otherwise the code falls through and returns. While the crystal is retained, only the injected square booster, compared by reference, releases and clears it, and every other sender is dropped. Someone looking at a stuck crystal cannot tell a color mismatch from a crystal still waiting for its square. The firing step has a quieter gap: boosterSquare as IBoostable yields null when the injected object is of the wrong kind, and that null goes straight to boosterCommand.activate after retain() has already run.

I want each refusal to speak where it is decided, because only there is the reason known. One message at the end of onHit would have to work out again which condition failed. So the color check, the branch for senders that are neither booster nor match, and the retained branch each get their own text. Firing and release are reported too, so a crystal that fires but is never released shows up as a first message without its partner. Every message starts with color, charge and retain state, since those decide what the crystal does with a hit.

Volume matters, as one blast probably hits many pieces. The routine messages go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and the string building in their arguments are left out by the compiler. The unusable square is different: it is a wiring mistake, should be rare, and leaves the crystal retained with little chance of release, so it is a plain Debug.LogWarning in every build. It is written before activate runs, so it survives even if the command fails on null. I still pass that null on as today, because changing the outcome is not the aim.

Take an unretained crystal with charge 1 whose color prints as Red, hit by a match whose first element is not colorable. At present hitQuark is null, the condition fails and nothing is written. With the change the hit is still ignored, and the console shows "[ChargingCrystal color=Red charge=1 retain=False] ignored a match whose first element is not colorable". If a retained crystal is hit by an ElementMatches, today that is equally silent; afterwards the message says it ignored a hit from ElementMatches while waiting for its square booster.

The sender may be null in the ignoring branches, so the type name is read through a small helper that prints "null". The release message has to come before release() and clear(), while the state it prints is still that of the waiting crystal. A test should pin down that each refused hit returns the same value as before and logs its own reason, that a non-boostable square gives exactly one warning, and that an accepted match logs no refusal. The binding in HDContext and the formatting in GridLayoutAssembler are unaffected, since only private members are new.

@@ -64,7 +64,15 @@
         } else {
             SetActionComplete();
             retain();
-            boosterCommand.activate(boosterSquare as IBoostable, this);
+            IBoostable square = boosterSquare as IBoostable;
+            if(square == null) {
+                // Only the square's hit releases a retained crystal, so this is reported in every build.
+                Debug.LogWarning(describeCrystal() + " cannot fire, its square booster is not boostable: "
+                    + describeType(boosterSquare));
+            } else {
+                logCrystal("fires its square booster");
+            }
+            boosterCommand.activate(square, this);
             result = false;
         }
         return result;
@@ -87,19 +95,41 @@
                     if(hitQuark != null && hitQuark.Color == Color) {
                         resist(null);
                         result = true;
+                    } else {
+                        logCrystal("ignored a match whose first element is "
+                            + (hitQuark == null ? "not colorable" : "of color " + hitQuark.Color));
                     }
+                } else {
+                    logCrystal("ignored a hit from " + describeType(sender) + ", neither booster nor match");
                 }
             }
         } else {
             // Compares by reference with the injected square booster; any other sender is ignored
             // while the crystal is retained.
             if(sender == (object)boosterSquare) {
+                logCrystal("is released by its square booster");
                 release();
                 clear();
                 result = true;
+            } else {
+                logCrystal("ignored a hit from " + describeType(sender) + " while waiting for its square booster");
             }
         }
         return result;
+    }
+
+    // Calls are compiled, arguments included, only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logCrystal(string message) {
+        Debug.Log(describeCrystal() + " " + message);
+    }
+
+    private string describeCrystal() {
+        return "[ChargingCrystal color=" + Color + " charge=" + GetCharge() + " retain=" + Retain + "]";
+    }
+
+    private static string describeType(object value) {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     public override ElementData toElementData() {
